Someone building an M2M agent against the two inventory PUT endpoints cannot check a request without sending it. Any request that passes the checks goes on to the service, and while the service is disconnected a well-formed one only gets a 503. We want an optional `validateOnly=true` query parameter on both PUTs. It should run the same checks, forward nothing, and work while the service is disconnected. The plain text endpoint should answer 200 with the inventory JSON it would have forwarded, and the encrypted one 204. Requests without the parameter must behave as they do today.

Both PUT actions follow the same pattern: look at the request, test `_apiM2M.IsConnected`, then hand the data on. The only thing either one takes is its body, so a caller has no way to say that it wants the first step without the last. The only way to learn whether an inventory is acceptable is to submit it for real.

The connection test makes this worse for someone who is still developing. The comment above it in `PutPlainText` says that malformed input gets 400 even while the service is unavailable. So a bad request can be diagnosed offline, but a good one cannot be confirmed beyond inferring it from a 503. That is an awkward way to learn that a payload is fine.

The checks already sit in front of the connection test in both actions, so the split I need is already there. I only have to offer an exit at that point. A boolean bound from the query suits this well: it leaves the body contract alone, and with a default of false an absent parameter means the present behaviour. A C# caller that passes only the request, such as a unit test, also still compiles.

I considered a separate validation route for each PUT. It would need the same checks, either copied or pulled out into helpers, and the two paths could then drift apart. A check is only worth having if it is the one the real request goes through, so I prefer one action with an early return. A flag inside the request body would be worse still, since it would mix an instruction to the endpoint with the data being carried, and it would touch request models that other code probably uses.

For plain text, a bare success would waste something useful. The action already holds `serialized`, the JSON string built from the inventory, and that is what goes to the mapping alongside the request. Returning it shows the caller how their input was understood, for instance if a property they sent did not survive binding. I return it through `Content` with `application/json` rather than `Ok`, because `Ok` would treat an existing JSON string as a plain string value, not as the document itself.

The encrypted endpoint has nothing comparable to show. It checks that `Id`, `EncryptedSessionKey` and `Data` are present and does not look inside them, so echoing them back tells nobody anything. I answer 204 there. This also lets a client tell a check apart from a forwarded request, for which 200 is the declared success status. The parameter documentation has to say plainly that only presence is checked, or someone will read 204 as proof that the service can decrypt the data.

Take a PUT to `data` with `Id` "unit-7", `EncryptedSessionKey` "abc" and `Data` "xyz", with `?validateOnly=true` and the service disconnected. Today nothing binds that query value, so the request passes the presence checks, reaches the connection test and gets a 503. If the service were connected, it would be forwarded despite the caller's intent. With the parameter in place it gets 204 in both situations. If `Data` is a single space, the answer is 400 with "Id, EncryptedSessionKey and Data are required" both before and after, because the exit sits behind that check.

For a valid inventory sent to `plaintext` with the same query while disconnected, the present result is again 503. The new result is 200 with the serialized inventory as the body. If serialization throws the handled exception, the caller still gets the 400 saying that the inventory could not be serialized, since that return comes earlier. A value that is not a boolean, such as `validateOnly=maybe`, fails binding and should end as a 400 like any other invalid input, which is better than quietly forwarding.

One limit needs stating: the early return comes before the mapping and before the service, so a check cannot foresee a rejection raised by either. That follows from working offline. The mapping is probably a plain copy of fields, but that still has to be checked if anyone wants the check to cover it too. The comment at the top of the file says both PUTs answer 503 whenever the service is not connected. That stops being true for a check, so I reword it together with the behaviour.

Tests should pin down that with `validateOnly` set and the service disconnected, `PutPlainText` gives 200 with the serialized JSON and `PutData` gives 204, and that nothing is forwarded when the service is connected. They should also cover a blank field still giving 400 in a check, and a call without the parameter still reaching the service or the 503. That last case guards what existing agents rely on.

@@ -3,9 +3,11 @@
  * agent calls to the injected ApiEquipmentM2M service and turn its ErrorOr results into HTTP
  * responses. The two GETs return location trigger info and the PEM public key. The PUTs take
  * inventory either as plain JSON, which is re-serialized here and mapped together with the
- * request, or as already encrypted fields passed through after presence checks. The location and
- * both PUT endpoints answer 503 with an empty body when the service reports it is not connected;
- * the public key endpoint makes no such check.
+ * request, or as already encrypted fields passed through after presence checks. With
+ * validateOnly=true in the query, both PUTs stop once these checks pass and forward nothing: the
+ * plain text one returns the serialized inventory, the encrypted one 204. The location endpoint,
+ * and both PUTs when they are to forward data, answer 503 with an empty body when the service
+ * reports it is not connected; the public key endpoint makes no such check.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -113,13 +115,24 @@
     }
 
     /// <summary>
-    /// Upsert M2M inventory in plain text.
-    /// </summary>
+    /// Upsert M2M inventory in plain text, or only check it when validateOnly is set.
+    /// </summary>
+    /// <param name="request">Request carrying the inventory to forward or check.</param>
+    /// <param name="validateOnly">
+    /// True to stop after validation and serialization, without forwarding anything. This works
+    /// while the service is not connected. Defaults to false.
+    /// </param>
+    /// <response code="200">
+    /// The inventory was forwarded (empty body), or, with validateOnly, it passed the checks and
+    /// the body is the serialized inventory.
+    /// </response>
     [BrimerioAuthorize]
     [HttpPut("plaintext", Name = "EquipmentPutM2MPlainText")]
     [Consumes("application/json")]
     [ProducesResponseType(200)]
-    public async Task<ActionResult> PutPlainText([FromBody] M2MPlainTextRequest request)
+    public async Task<ActionResult> PutPlainText(
+        [FromBody] M2MPlainTextRequest request,
+        [FromQuery] bool validateOnly = false)
     {
         _logger.LogDebug("PUT /equipment/m2m/plaintext");
 
@@ -147,6 +160,14 @@
             return BadRequest("Inventory could not be serialized to JSON");
         }
 
+        // A check needs nothing from the service, so it is answered before the connection test.
+        // The string is already JSON and is returned as it stands, not serialized a second time.
+        if (validateOnly)
+        {
+            _logger.LogDebug("Plain text inventory checked only, not forwarded");
+            return Content(serialized, "application/json");
+        }
+
         // Runs after validation and serialization, so malformed input gets 400 even while the
         // service is unavailable.
         if (!_apiM2M.IsConnected)
@@ -166,13 +187,23 @@
     }
 
     /// <summary>
-    /// Upsert M2M inventory with already encrypted data.
-    /// </summary>
+    /// Upsert M2M inventory with already encrypted data, or only check it when validateOnly is set.
+    /// </summary>
+    /// <param name="request">Request carrying the encrypted fields to forward or check.</param>
+    /// <param name="validateOnly">
+    /// True to stop after the presence checks, without forwarding anything. The encrypted content
+    /// itself is not verified. This works while the service is not connected. Defaults to false.
+    /// </param>
+    /// <response code="200">The encrypted inventory was forwarded.</response>
+    /// <response code="204">With validateOnly: all required fields are present, nothing was forwarded.</response>
     [BrimerioAuthorize]
     [HttpPut("data", Name = "EquipmentPutM2MData")]
     [Consumes("application/json")]
     [ProducesResponseType(200)]
-    public async Task<ActionResult> PutData([FromBody] M2MAlreadyEncryptedRequest request)
+    [ProducesResponseType(204)]
+    public async Task<ActionResult> PutData(
+        [FromBody] M2MAlreadyEncryptedRequest request,
+        [FromQuery] bool validateOnly = false)
     {
         _logger.LogDebug("PUT /equipment/m2m/data");
 
@@ -185,6 +216,14 @@
             return BadRequest("Id, EncryptedSessionKey and Data are required");
         }
 
+        // Answered before the connection test, as for plain text. There is no readable content to
+        // return here, so 204 tells a passed check apart from a forwarded request.
+        if (validateOnly)
+        {
+            _logger.LogDebug("Encrypted inventory checked only, not forwarded");
+            return NoContent();
+        }
+
         if (!_apiM2M.IsConnected)
         {
             _logger.LogDebug("Service is unavailable (503)");
